The field service tests check a single short data file on a single host, and the echo test sends only "ping". The short file probably fits in one encryption block, so nothing shows that a realistic field list with many people survives the encrypt and decrypt round trip. Nothing shows either that a host answers its own data file rather than some shared one, or that echo messages with spaces or markup come back unchanged. The fixture should be able to start further hosts with their own data, and the tests should cover these cases.

Right now the constructor does three things inline. It writes the data file and the public key file. It picks a port by starting a TcpListener on port 0, reading the port and stopping the listener. Then it calls FieldService.Host with that URI and the two file paths. Dispose closes that one host. Every test therefore talks to exactly one host, and that host serves the one _xml string, a list with a single PartnerPersonField for PersonID 7.

That string is under a hundred characters. A 2048-bit RSA key can encrypt well over that in one block, so the round trip test probably never reaches the part of the encryption and decryption managers that handles payloads longer than a block, if that part exists. A real partner field list holds many people. If the managers split, chain or hybrid-encrypt longer data, none of it is checked. If they do not handle it, the tests say nothing about that either. That is the main gap.

The second gap is that there is only one host. A test cannot tell a host that answers its configured data file apart from one that answers whatever was written last. The third, smaller one is that TestService is checked with a single word. A message with spaces or angle brackets and quotes is a fair check that the string is not trimmed or escaped on the way through.

What I want is to let a test open one more host on its own port with its own data file, while the existing host stays as it is. I will move the port-picking lines into a static FreeUri method that returns the net.tcp URI. The comment about port 0 and stopping the listener moves with them, unchanged in meaning. A StartHost method writes a named data file into the temp directory and hands it, with the shared partner.key, to FieldService.Host. The constructor now writes the key file first and then uses both methods for the main host. The key file is written before the host starts, just as before, so the order the host sees is unchanged. OpenOtherHost combines FreeUri and StartHost, records the host in a list and returns the URI.

I thought about changing the data file and reusing the existing host, but that would depend on whether FieldService reads the file per request or once at start. I cannot assume either. A fresh host with its own file needs no such assumption. I also considered making _xml settable per test, but xUnit builds the fixture in the constructor before the test body runs, so the test cannot choose its data that way.

Dispose has to close the extra hosts too, or their ports stay bound while later tests open hosts. I close the extra hosts first and then _host, and I reword the comment so it speaks of every host this test opened. The temp directory is still left behind as before. That is unrelated to this task, so I leave it alone.

For the long payload, the test builds a field list with PersonIDs 1 through 50. Each entry such as <PartnerPersonField PersonID="23" /> is about thirty-six characters, so the whole list comes to roughly eighteen hundred characters, well past one RSA block for a 2048-bit key. With the current lines no test sends anything like that. With the new lines, the other host serves long.xml and the test expects DecryptionManager.DecryptFieldResponse, given the private key, to give back exactly that string. If the managers probably only encrypt one block, this test fails and shows the gap rather than hiding it.

For separate hosts, the test opens a second host serving a list with PersonID 8. It asks both hosts for partner "partner" and decrypts each answer. The main host must give _xml with PersonID 7, and the other host must give the PersonID 8 list. Under the present code only the first half could be written at all.

The echo test becomes a Theory. The InlineData values are "ping", "a message with spaces" and a PartnerPersonField element with quotes, and each must come back equal from FieldRequester.TestService against _uri. Keeping "ping" as one case means the original check is still made.

The licence refusal test stays exactly as it is, and so does its reading of the shared partner log. GetFieldsForPartnerAnswersTheDataForThePartnersKey is untouched too, and it still uses _uri and _xml. New imports are needed: System.Collections.Generic for the list of extra hosts and System.Text for the StringBuilder that builds the long list.

@@ -6,11 +6,13 @@
  * file to see how the refusal was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Text;
 using IDStoreService;
 using PrivaRa.PartnerCommunication;
 using Xunit;
@@ -28,32 +30,61 @@
 		readonly string _xml = "<PartnerPersonFieldList><PartnerPersonField PersonID=\"7\" /></PartnerPersonFieldList>";
 		readonly string _uri;
 		readonly ServiceHost _host;
+		readonly List<ServiceHost> _otherHosts = new List<ServiceHost>();
 
 		public FieldRequesterTests()
 		{
 			Directory.CreateDirectory(_dir);
-			File.WriteAllText(Path.Combine(_dir, "fields.xml"), _xml);
 			File.WriteAllText(Path.Combine(_dir, "partner.key"), _key.ToXmlString(false));
+			_uri = FreeUri();
+			_host = StartHost(_uri, "fields.xml", _xml);
+		}
+
+		static string FreeUri()
+		{
 			// Port 0 makes the system choose a free port; the listener is stopped at once so the
 			// service host can bind that port.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			_uri = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+			string uri = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 			listener.Stop();
-			_host = FieldService.Host(_uri, Path.Combine(_dir, "fields.xml"), Path.Combine(_dir, "partner.key"));
+			return uri;
+		}
+
+		ServiceHost StartHost(string uri, string fileName, string xml)
+		{
+			string data = Path.Combine(_dir, fileName);
+			File.WriteAllText(data, xml);
+			return FieldService.Host(uri, data, Path.Combine(_dir, "partner.key"));
+		}
+
+		/// <summary>
+		/// Opens a further host on its own free port answering the given data, encrypted for the
+		/// same key; Dispose closes it.
+		/// </summary>
+		string OpenOtherHost(string fileName, string xml)
+		{
+			string uri = FreeUri();
+			_otherHosts.Add(StartHost(uri, fileName, xml));
+			return uri;
 		}
 
 		public void Dispose()
 		{
-			// Closing the host frees the port and ends the service before the next test's host
-			// opens.
+			// Closing every host this test opened frees the ports and ends the services before
+			// the next test's host opens.
+			foreach (ServiceHost other in _otherHosts)
+				other.Close();
 			_host.Close();
 		}
 
-		[Fact]
-		public void TestServiceReachesTheServiceAndComesBack()
+		[Theory]
+		[InlineData("ping")]
+		[InlineData("a message with spaces")]
+		[InlineData("<PartnerPersonField PersonID=\"7\" />")]
+		public void TestServiceReachesTheServiceAndComesBack(string message)
 		{
-			Assert.Equal("ping", new FieldRequester().TestService("ping", _uri));
+			Assert.Equal(message, new FieldRequester().TestService(message, _uri));
 		}
 
 		[Fact]
@@ -62,6 +93,34 @@
 			GetXMLForPartnerRes result = new PartnerFieldClient(_uri).GetFieldsForPartner(new GetFieldsForPartnerReq { PartnerKey = "partner" });
 
 			Assert.Equal(_xml, DecryptionManager.DecryptFieldResponse(result.EncryptedXMLResponse, _key.ToXmlString(true)));
+		}
+
+		[Fact]
+		public void GetFieldsForPartnerAnswersALongFieldList()
+		{
+			// Many people make the data far longer than one RSA block for the test's key.
+			StringBuilder xml = new StringBuilder("<PartnerPersonFieldList>");
+			for (int person = 1; person <= 50; person++)
+				xml.Append("<PartnerPersonField PersonID=\"" + person + "\" />");
+			xml.Append("</PartnerPersonFieldList>");
+			string uri = OpenOtherHost("long.xml", xml.ToString());
+
+			GetXMLForPartnerRes result = new PartnerFieldClient(uri).GetFieldsForPartner(new GetFieldsForPartnerReq { PartnerKey = "partner" });
+
+			Assert.Equal(xml.ToString(), DecryptionManager.DecryptFieldResponse(result.EncryptedXMLResponse, _key.ToXmlString(true)));
+		}
+
+		[Fact]
+		public void EachHostAnswersItsOwnDataFile()
+		{
+			string other = "<PartnerPersonFieldList><PartnerPersonField PersonID=\"8\" /></PartnerPersonFieldList>";
+			string uri = OpenOtherHost("other.xml", other);
+
+			GetXMLForPartnerRes first = new PartnerFieldClient(_uri).GetFieldsForPartner(new GetFieldsForPartnerReq { PartnerKey = "partner" });
+			GetXMLForPartnerRes second = new PartnerFieldClient(uri).GetFieldsForPartner(new GetFieldsForPartnerReq { PartnerKey = "partner" });
+
+			Assert.Equal(_xml, DecryptionManager.DecryptFieldResponse(first.EncryptedXMLResponse, _key.ToXmlString(true)));
+			Assert.Equal(other, DecryptionManager.DecryptFieldResponse(second.EncryptedXMLResponse, _key.ToXmlString(true)));
 		}
 
 		[Fact]
